When a firmware update fails partway, the final popup gives only the error text. The step being carried out, and how far it had got, was on screen a moment earlier but is lost once the popup appears, so a user who asks for help cannot say whether the device stopped while writing or while verifying. Failures that interrupt a running update should also state the last reported step and its progress. Errors that already explain themselves, such as a wrong password or an unsuitable file, should read as they do today, and so should failures before any step is reported.

The handler translates each progress status into a localized text and puts it in Info: InfoDevice, VerifyDevice, VerifyFirmware, Initializing, Parsing, Write and Verify each assign one resource string. That assignment is all that happens in those branches, so the step lives only as display text. When an Error status arrives, the branch builds msgOutcome and passes it to EndOperation, and nothing in that call says which step was running.

This matters because the same error can mean different things at different moments. A generic failure during parsing suggests a problem with the file, while the same failure during writing leaves a device that probably needs another attempt. The user has just watched the step text and the bar, but the popup carries only the error. The information exists in the process and is simply not carried over to the end.

The first question is where to take the step from. Reading Info back at failure time is tempting, but Info is text meant for the screen and other code in the handler may well set it to something else, which I would rather not depend on. Progress has a similar trap: an error event brings its own Progress, which need not be the value the interrupted step had reached. So I keep two private fields, _reachedStep and _reachedStepProgress, written only when one of the seven step statuses arrives or when StartOperation resets them.

To keep those fields and the display from drifting apart, the seven branches call one small method, ShowStep, which stores the text and the progress and then sets Info to the same text as before. The user sees the same step texts during the update. A step status added later has an obvious method to call, and forgetting to remember it becomes harder than if each branch had three assignments of its own.

Not every error deserves the extra line. A wrong password, an unsuitable file or an unsupported device is fully explained by its own message, and a step name with a percentage beneath it would only distract. InterruptsStep therefore lists the types that belong to work in progress: GenericException, DeviceNotDetectedAfterCodLoad and the six FW_ types for erasing, status, writing, reading, verifying and starting the application. Everything else falls to the default and keeps its message. I prefer an explicit list of the types that gain the line, because an error type introduced later then keeps its plain text until someone decides otherwise.

Take a Write event with Progress 45 followed by an Error event of type FW_WriteError with Progress 0. Today Info shows the FirmwareWrite text and then the popup receives only the message chosen for that error. With the change, the popup receives that message, a line break, the FirmwareWrite text and " (45%)". The number comes from the write event and not from the 0 sent with the error, which is precisely why the progress is stored alongside the step.

Now take an Error event of type GenericException that arrives before any step status. Today the popup gets the generic message alone. With the change InterruptsStep returns true, but _reachedStep is still null, so AddReachedStep returns the message untouched and the popup reads the same. The same holds for a wrong password after VerifyDevice at 10: a step is remembered, but the type is not in the list, so the text stays as it is.

Restarts need care. StartOperation is called again after a user answers a question, and DateTimeUpdateStarted is already renewed on each such call. The remembered step has to be cleared at the same point, otherwise a failure right after the restart would be blamed on a step from the previous run. I reset both fields next to the time stamp, before the configuration is created. The popup view creates a new view model and starts it with INITIAL_VALUE, so a fresh popup begins with no step anyway; the reset is there for the later calls on the same object.

The empty message is the other edge. EndOperation treats an empty message as an attention outcome and any other message as an error. If AddReachedStep put a step beneath an empty text, the popup would change from attention to failure without anyone having asked for it. It therefore returns an empty message unchanged, even when a step is known. I keep EndOperation itself as it is, because it is internal and other code probably calls it, and because declined questions go through it with no message at all.

The added line uses the existing resource strings, so it appears in the same language as the step did on screen and needs no new translation. The only fixed text is the number in parentheses with a percent sign. That assumes Progress runs from 0 to 100, which is probable for a value that drives a progress bar but worth confirming. I also want to check that the popup displays a line break properly and that the step texts read well when followed by a number, since some may end in dots.

There is one limit I accept. The popup names the last step the device reported, which is not always the one that failed: if verification breaks before its first event, the text still says that writing was reached. That is honest as long as it is understood as the last reported step, and the comments on the fields say so. Guessing the next step from the error type would be less reliable.

A test should raise Write at 45 and then FW_WriteError with a different progress, and check that the outcome text contains both the write step and 45. A second should raise the error with no step before it and expect the plain message. A third should restart through StartOperation after a step and fail at once, expecting no trace of the earlier step. A last pair should confirm that a wrong password keeps its text and that an empty message still leads to the attention outcome. The popup is opened through static helpers, so checking the composed text directly is probably the easier route.

@@ -6,6 +6,8 @@
  * StartOperation again with the chosen FwUpdateUserStatus, or ends through EndOperation. The
  * ending paths go through FinalizePopupClosing, which reloads the device, drops the event
  * subscription and clears the shared UpdateDeviceInProgress flag that StartOperation set.
+ * When a failure interrupts a running update, the outcome popup also names the last reported step
+ * and its progress.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
  private int _progressBarValue;
 
  /// <summary>
+ /// Text of the last step reported since the latest StartOperation call, null while there is none.
+ /// Kept apart from Info, which is display text and can be replaced.
+ /// </summary>
+ private string? _reachedStep;
+
+ /// <summary>
+ /// Progress sent together with that step; an error event carries a progress of its own.
+ /// </summary>
+ private int _reachedStepProgress;
+
+ /// <summary>
  /// Reset on every StartOperation call, including restarts after a user answer, so the elapsed time
  /// shown to staff counts from the latest restart.
  /// </summary>
@@ -93,6 +106,11 @@
    }
 
    DateTimeUpdateStarted = DateTime.Now;
+
+   // A failure after a restart must not be blamed on a step of the previous run.
+   _reachedStep = null;
+   _reachedStepProgress = 0;
+
    var fwUpdateConfiguration = new FirmwareUpdateConfiguration(UpdateFile!, userStatus, Password);
 
    var productionConfigurationFile = Path.Combine(ValneviaFilePaths.ValneviaSpiroInteroperabilityMainAppDataFolder2x, "production.config");
@@ -163,31 +181,31 @@
    switch (e.Status)
    {
     case UpgradeFirmwareStatus.InfoDevice:
-     Info = DeviceResources.InfoDevice;
+     ShowStep(DeviceResources.InfoDevice, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.VerifyDevice:
-     Info = DeviceResources.VerifyDevice;
+     ShowStep(DeviceResources.VerifyDevice, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.VerifyFirmware:
-     Info = DeviceResources.VerifyFirmware;
+     ShowStep(DeviceResources.VerifyFirmware, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.Initializing:
-     Info = DeviceResources.FirmwareInitializing;
+     ShowStep(DeviceResources.FirmwareInitializing, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.Parsing:
-     Info = DeviceResources.FirmwareParsing;
+     ShowStep(DeviceResources.FirmwareParsing, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.Write:
-     Info = DeviceResources.FirmwareWrite;
+     ShowStep(DeviceResources.FirmwareWrite, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.Verify:
-     Info = DeviceResources.FirmwareVerify;
+     ShowStep(DeviceResources.FirmwareVerify, e.Progress);
      break;
 
     case UpgradeFirmwareStatus.Error:
@@ -290,6 +308,13 @@
        // The wrong-password text depends on whether the device is currently in its boot mode.
        msgOutcome = Device!.IsInBoot ? AppResources4.FwUpdateWrongPasswordInBoot : ConfigResources.WrongPassword;
        break;
+     }
+
+     // A failure in the middle of the update also names the last reported step; the other types,
+     // such as a wrong password, are complete as they stand.
+     if (InterruptsStep(e.Exception.Type))
+     {
+      msgOutcome = AddReachedStep(msgOutcome);
      }
 
      await EndOperation(msgOutcome);
@@ -478,6 +503,52 @@
  }
 
  /// <summary>
+ /// Shows a step and remembers it with its progress, so that a later failure can name it.
+ /// </summary>
+ private void ShowStep(string step, int progress)
+ {
+  _reachedStep = step;
+  _reachedStepProgress = progress;
+  Info = step;
+ }
+
+ /// <summary>
+ /// True for the errors that break off work in progress, where the step reached helps to tell what
+ /// happened.
+ /// </summary>
+ private static bool InterruptsStep(DeviceFirmwareUpdateException.TypeException type)
+ {
+  switch (type)
+  {
+   case DeviceFirmwareUpdateException.TypeException.GenericException:
+   case DeviceFirmwareUpdateException.TypeException.DeviceNotDetectedAfterCodLoad:
+   case DeviceFirmwareUpdateException.TypeException.FW_EraseFlashError:
+   case DeviceFirmwareUpdateException.TypeException.FW_GetStatusError:
+   case DeviceFirmwareUpdateException.TypeException.FW_WriteError:
+   case DeviceFirmwareUpdateException.TypeException.FW_ReadError:
+   case DeviceFirmwareUpdateException.TypeException.FW_VerifyError:
+   case DeviceFirmwareUpdateException.TypeException.FW_StartAppError:
+    return true;
+
+   default:
+    return false;
+  }
+ }
+
+ /// <summary>
+ /// An empty message stays empty, because EndOperation tells an attention outcome from an error by it.
+ /// </summary>
+ private string AddReachedStep(string message)
+ {
+  if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(_reachedStep))
+  {
+   return message;
+  }
+
+  return $"{message}{Environment.NewLine}{_reachedStep} ({_reachedStepProgress}%)";
+ }
+
+ /// <summary>
  /// The outcome follows from the arguments: success shows FirmwareComplete, an empty message (the
  /// user declined) shows ATTENTION, and any other message is shown as an ERROR.
  /// </summary>
